The router class does not agree with itself about which boards run version-5 firmware. CheckCopyright treats any firmware type of 3 or above as version 5, but the command guards, the IO-port report and the backlash report test for exactly 3 or 2. A board reporting a type above 3 therefore gets version-5 current scaling while still accepting the old microstep, backlash and winding commands, and it reads its IO ports the old way. ReportIOPorts and ReportMotorBacklash also act on an unread type (0) instead of asking the board. A board that reports 0 is asked again on every check. Every feature should make the same version-5 decision, from a type read once.

The class keeps the board's firmware type in idBCFirmwareType, which CheckCopyright fills from WhichCopyright. Several places decide what the board can do from that number, and they use different tests. CheckCopyright switches to the 2600/1000 current range and reads sMaxRate from report -15 when the type is 3 or above. CheckVersion5Firmware accepts only a type equal to 3. CheckPreVersion5Firmware rejects only a type equal to 3. ReportIOPorts takes the report-7 path only for a type equal to 3. The existing comments already admit the mismatch: a higher type "gets version-5 limits in CheckCopyright but still fails this guard".

The effect on a board that reports type 4 is poor. Its current scaling is the version-5 scaling, yet SetMicrostepSize, SetMotorBacklash and DiagnosticWindingMode all pass CheckPreVersion5Firmware and send their "A", "F" and "Q" commands. CheckVersion5Firmware rejects it. ReportIOPorts falls through to the last branch and shifts register A. That mixes two firmware generations on one board. The one threshold that is applied in the place that sets the hardware limits is "3 and above", so I take that as the meaning of version 5 and apply it everywhere.

The second problem is where the type comes from. CheckFirmwareType probes the board only when idBCFirmwareType is 0, and the guards go through it. ReportIOPorts and ReportMotorBacklash read the field directly. If a caller asks for the IO ports before anything has triggered CheckCopyright, the field is still 0 and the register-A branch runs, even on a type 3 board. ReportMotorBacklash returns 0 in the same case without asking. In the normal sequence a caller runs CheckCopyright first and the field is already set, but nothing requires that order.

The third problem is the one the PrivInit comment describes: 0 means both "not yet read" and "the board said 0". A board that truly reports 0 is probed through CheckCopyright again on every guarded call. That is a full copyright exchange each time, and since CheckCopyright calls base.CheckCopyright it may do more than read one number. Keeping a separate flag that records whether the type has been read removes the ambiguity without giving the value 0 a new meaning. BoardType still returns the raw type, so a board that reports 0 still shows 0.

My plan has three parts. I add a private flag, fFirmwareTypeChecked, and set it in CheckCopyright right after WhichCopyright returns. CheckFirmwareType probes only while the flag is false. I set the flag after the assignment and not before the call, so a WhichCopyright that throws leaves the flag clear and the next call tries again. PrivInit clears the flag alongside the field, so the two stay consistent at the same point in construction.

The threshold goes into one protected constant, idVersion5FirmwareType = 3, and one protected static test, IsVersion5FirmwareType(int). CheckCopyright uses the static test because it classifies the value it has just read and must not recurse. A protected instance helper, HasVersion5Firmware, runs CheckFirmwareType and applies the same test. Both guards use that helper. CheckVersion5Firmware now passes any version-5 type, and CheckPreVersion5Firmware now rejects any of them. The exception types, prefixes and message texts stay as they are.

I could instead just change the "== 3" comparisons to ">= 3" in each place. That fixes today's mismatch but leaves four copies of the number, which is how the mismatch arose. A derived class for a later generation, reached through the protected three-argument constructor, would also have no single place to follow. A named constant plus one test costs a few lines and makes the rule visible. I keep both helpers protected and add nothing public. The public surface, BoardType and CheckFirmwareType, already exposes the type, and callers do not need a new name.

ReportIOPorts reads the type once through CheckFirmwareType into a local at the top. The version-5 branch then uses IsVersion5FirmwareType and the register D/E branch compares the local with 2. Reading it once keeps the choice of branch steady for the call. The bit arithmetic in each branch stays as it is. Report 7 is still shifted right by 8 and masked to 0x0f. Register D bit 7 still lands in bit 2 and register E bit 7 in bit 3. Register A is still shifted right by 4 and masked.

ReportMotorBacklash keeps its rule that only type 2 asks the base class. Version-5 boards reject SetMotorBacklash, so they have no backlash to report, and older types keep the inline handling described in the comment. The test becomes CheckFirmwareType() == 2, so an unread type is read before the decision. Its comment changes because "returns 0 without asking" is no longer true when the type is unknown: the board may be asked for its copyright first.

Two examples. Take a type 4 board whose report 7 reads 0x0A37, after CheckCopyright. Today ReportIOPorts returns (ReportRegisterA() >> 4) & 0x0F, and SetMicrostepSize(2) sends 2 with "A". Afterwards ReportIOPorts returns (0x0A37 >> 8) & 0x0f = 0x0A, which is 10, and SetMicrostepSize(2) raises StepperBoardUnimplementedFeature with the "requires BC4D15PotRouter version 2.x or earlier" message. Now take a type 3 board on which nothing has called CheckCopyright. Today ReportIOPorts sees 0 and shifts register A. Afterwards it calls CheckCopyright, sees 3 and returns the report-7 bits.

The existing test sequences keep their results. They call CheckCopyright first, which sets both the type and the flag. For the type 3 board, BoardType is 3, ReportIOPorts returns 11 from report 7, and SetMicrostepSize(2) throws, as before. For the type 1 board, BoardType is 1 and ReportIOPorts goes through register A and returns 7, as before. The only caller-visible changes are for types above 3, for reports taken before the type is known, and for boards that report 0.

Tests should pin down each part. A type 4 board should pass CheckVersion5Firmware, throw on SetMicrostepSize, SetMotorBacklash and DiagnosticWindingMode, and read IO ports from report 7. A fresh object whose first call is ReportIOPorts should probe the copyright exactly once. A board answering 0 should be asked for its copyright only once across several guarded calls, and BoardType should stay 0. ReportMotorBacklash on a fresh type 2 board should reach the base report, not return 0.

The comments have to match. The class summary describes the "3 and above" rule, the IO-port paths and the single probe. The PrivInit remark about repeated probing is replaced. The CheckCopyright and CheckVersion5Firmware comments no longer describe the inconsistency, since it is gone.

@@ -3,14 +3,23 @@
 namespace LORROREL.StepperBoard
 {
     /// <summary>
-    /// Firmware type comes from WhichCopyright. 0 means not yet checked, 3 is required by the
-    /// version-5 commands, and 2 selects the register D/E layout in ReportIOPorts and backlash
-    /// reporting.
+    /// Firmware type comes from WhichCopyright. Type 3 and above is version-5 firmware: it uses the
+    /// 2600/1000 current range, reads its max rate from the board, reports IO ports through
+    /// report 7 and rejects the pre-version-5 commands. Type 2 selects the register D/E layout in
+    /// ReportIOPorts and backlash reporting; lower types use register A. The type is read from the
+    /// board once, by the first call that needs it, even when the board reports 0.
     /// </summary>
     public class BC4E15PotRouter : _FourAxisCurrentBasedNonNC
     {
         protected int idBCFirmwareType;
 
+        // Lowest firmware type that carries the version-5 command set.
+        protected const int idVersion5FirmwareType = 3;
+
+        // Set once WhichCopyright has answered, so a board reporting type 0 is not probed again
+        // on every call.
+        private bool fFirmwareTypeChecked;
+
         public BC4E15PotRouter(string strReqRoute)
             : base(strReqRoute, "I", "BC4D15PotRouter BC4E15PotRouter BC4E20PotRouter")
         {
@@ -38,9 +47,9 @@
 
             zScaleCurrent = 170.0;
 
-            // CheckFirmwareType probes the board whenever this is 0, so a board reporting 0 is
-            // re-checked on every call.
+            // Not yet read from the board; CheckFirmwareType probes once on first use.
             idBCFirmwareType = 0;
+            fFirmwareTypeChecked = false;
         }
 
         public override void CheckCopyright()
@@ -48,11 +57,12 @@
             base.CheckCopyright();
 
             idBCFirmwareType = WhichCopyright();
-
-            // Type 3 and above use the 2600/1000 current range and read the true max rate from the
+            fFirmwareTypeChecked = true;
+
+            // Version-5 types use the 2600/1000 current range and read the true max rate from the
             // board. Lower types restore the older values, so a re-check never keeps version-5
             // scaling.
-            if ((idBCFirmwareType >= 3))
+            if (IsVersion5FirmwareType(idBCFirmwareType))
             {
 
                 // ok - has current control
@@ -91,19 +101,29 @@
 
         public int CheckFirmwareType()
         {
-            if (idBCFirmwareType == 0)
+            // The flag is only set once WhichCopyright has answered, so a failed probe is retried.
+            if (!fFirmwareTypeChecked)
             {
                 CheckCopyright();
             }
             return idBCFirmwareType;
         }
 
+        protected static bool IsVersion5FirmwareType(int idFirmwareType)
+        {
+            return (idFirmwareType >= idVersion5FirmwareType);
+        }
+
+        protected bool HasVersion5Firmware()
+        {
+            return IsVersion5FirmwareType(CheckFirmwareType());
+        }
+
         protected void CheckVersion5Firmware(string strFailedCommand)
         {
 
-            // Requires exactly type 3. A higher type gets version-5 limits in CheckCopyright but
-            // still fails this guard.
-            if ((CheckFirmwareType() != 3))
+            // Any version-5 type passes, matching the limits CheckCopyright applies.
+            if (!HasVersion5Firmware())
             {
                 ErrRaise(new StepperBoardUnimplementedFeature("BC4E15PotRouter" + strFailedCommand, "The Firmware on the current board does not support the "
                     + strFailedCommand + " command: requires BC4E15PotRouter version 5.0 or later"));
@@ -115,7 +135,8 @@
 
 
 
-            if (CheckFirmwareType() == 3)
+            // Every version-5 type is rejected, not only type 3.
+            if (HasVersion5Firmware())
             {
                 ErrRaise(new StepperBoardUnimplementedFeature("BC4D15PotRouter" + strFailedCommand, "The Firmware on the current board does not support the "
                     + strFailedCommand + " command: requires BC4D15PotRouter version 2.x or earlier"));
@@ -167,15 +188,17 @@
         {
 
             int rs;
-
-            if (idBCFirmwareType == 3)
+            // Read the type first so an unchecked board is not treated as an older one.
+            int idFirmwareType = CheckFirmwareType();
+
+            if (IsVersion5FirmwareType(idFirmwareType))
             {
                 // Only bits 8-11 of report 7 are returned, as bits 0-3; 0x0A37 gives 0x0A.
                 rs = ReportNumericSingleValue(7);
                 rs = ((rs >> 8) & 0x0f);
                 // don't report the debounce stuff
             }
-            else if (idBCFirmwareType == 2)
+            else if (idFirmwareType == 2)
             {
 
                 int rsD = ReportRegisterD();
@@ -199,8 +222,9 @@
 
         public override int ReportMotorBacklash()
         {
-            // Only type 2 queries the board; every other type returns 0 without asking.
-            if (idBCFirmwareType == 2)
+            // Only type 2 reads backlash from the board; every other type returns 0. The firmware
+            // type is read from the board first if it is not yet known.
+            if (CheckFirmwareType() == 2)
             {
                 return base.ReportMotorBacklash();
             }
